Which windows a dialog control belongs to is recorded as a single window per identifier. A control that appears on two windows, such as the binding gutter text box on both layout option pages, needs a second lookup table, and the text box check has to try both tables in turn. Adding a control that lives on two windows means another parallel table plus another special case. Any control type should be able to list every window it appears on in one place. The answers to existing questions must not change.

Today each of the four IsFind overloads builds a KeyValuePair from the identifier and the window. It then calls Contains on an IDictionary of identifier to window. Because that Contains is the ICollection<KeyValuePair> form, it succeeds only when the key is present and its one stored value equals the window asked for. The tables are typed as IDictionary<…, CynoBex.WindowNum>, so each identifier can hold exactly one window.

This one-window shape is the root of the awkwardness. JobBindAllDocumentsGutter sits on LayoutOptionWindow1 and also on LayoutOptionWindow2. A dictionary cannot hold the same key twice, so the second window went into TextBoxTable2, a table with one entry. The text box overload then checks TextBoxTable, then TextBoxTable2, then returns false. The comments admit it is a workaround. Nothing similar exists for combo boxes, check boxes or radio buttons. If any of those ever needs a second window, someone has to copy the pattern with another table and another branch, and the IsFind that consults it has to be changed by hand as well.

I want the value side of every table to become the list of windows the control is on. Then one table per control type is enough, and the number of windows per control is data, not code. I will use CynoBex.WindowNum[] as the value type. Every entry becomes new[] { window }, and the gutter entry becomes new[] { LayoutOptionWindow1, LayoutOptionWindow2 }. TextBoxTable2 goes away together with its summary.

I considered two other ways and rejected both. I could keep the pairing idea but generalise it to a list of TextBoxTable2-style overflow tables. That keeps the parallel-table smell and spreads one fact across several declarations. I could also flip the tables to key on the window and hold sets of controls. That fits the phrase "which controls are on this window", but IsFind is asked per control, and the per-control reading matches how callers use it: they loop over identifiers and skip those not on the current window. So the key stays the control and only the value widens.

With array values, the KeyValuePair trick no longer works, because the stored value is an array and would be compared by reference. Each IsFind therefore needs a real lookup. It must find the key, then ask whether the window is among its windows. That logic is the same for all four enum types, so I will write one private generic helper over IDictionary<TKey, CynoBex.WindowNum[]>. It uses TryGetValue and returns false when the key is absent. When the key is present, it uses the LINQ Contains on the array. System.Linq is already imported, so nothing new is needed. The helper also treats a null array as false. No table entry is null, so this only keeps the helper from throwing if someone writes a bad entry later. Each IsFind body shrinks to a single call with its own table, and the text box overload loses its two-step check.

The public surface does not move. The four IsFind signatures stay the same: combo, check, radio and text identifiers, each with a WindowNum. Callers still pass those arguments and get a bool, and they use the result only to decide whether to skip an identifier. IsFeatureExist and IsParameterExist are untouched, because they go through PrintHelperClass and not the tables.

The result must be identical for every existing input, so I am checking the cases the old code treated specially. Take a key listed under a different window, such as ComboNum.PageMediaSize with LayoutOptionWindow1. The old code built the pair (PageMediaSize, LayoutOptionWindow1), and the dictionary held (PageMediaSize, PrintPreferenceWindow), so Contains was false. The new code finds the key, gets the array { PrintPreferenceWindow }, sees that LayoutOptionWindow1 is not in it, and returns false. The same call with PrintPreferenceWindow was true before and is true now.

The gutter case is the one the restructure exists for. Take IsFind(TextNum.JobBindAllDocumentsGutter, LayoutOptionWindow2). The old code missed in TextBoxTable, because the stored value there is LayoutOptionWindow1. It then hit in TextBoxTable2 and returned true. The new code reads the array { LayoutOptionWindow1, LayoutOptionWindow2 } and returns true. With LayoutOptionWindow1, the old code hit the first table and the new code finds the first array element, so both give true. With LayoutOptionWindow3, both tables missed before and the array lacks it now, so both give false.

Undef entries need care, because they are the place where "listed" and "matches" differ. CheckNum.JobLDAPUser, RadioNum.PageResolution and several text entries such as PagePosterCropMarksColor and JobFitToSizeWidth are stored under WindowNum.Undef. The old code matched them only when IsFind was called with Undef itself. With the arrays they become new[] { Undef }, and the helper matches only Undef, so the behaviour carries over. I will not empty those arrays or drop the entries. An empty array would also answer false for Undef, and that would change a result.

LayoutOptionWindow3 and LayoutOptionWindow3_Custom stay distinct values. PagePosterXDirectionPages asked with LayoutOptionWindow3 was false before, because the stored window is LayoutOptionWindow3_Custom. It stays false now, because the array holds only LayoutOptionWindow3_Custom. The ComboNum.JobBindAllDocuments and CheckNum.JobBindAllDocuments entries keep their different windows, and since the tables are keyed by different enum types they never interfere, as before.

Several comments become wrong and have to be mended. The header says the tables pair each identifier "with the window it belongs to" and that the only state is five tables. It should speak of the windows and of four tables. The comment in the combo overload explains the ICollection<KeyValuePair> form of Contains, which no longer applies. The text box overload's comment describes the second table. The ComboBoxTable summary says each identifier maps to exactly one window, which is now a fact about today's data, not about the structure. The TextBoxTable summary says it "holds the first window", and it now holds all of them. The TextBoxTable2 summary disappears along with the table. The CheckBoxTable and RadioButtonTable summaries talk only about specific windows and Undef, so they stay true as written.

A few details apply in the new form. Duplicate windows inside one array would be harmless, since Contains just finds one of them. Order inside the array has no meaning. The arrays are mutable in principle, but the fields are private and nothing in the class writes to them, so exposing a read-only type would add noise without changing any answer. KeyValuePair drops out of use. System.Collections.Generic is still needed for IDictionary and Dictionary.

A test should pin down the cases above with their exact values. PageMediaSize should give true with PrintPreferenceWindow and false with LayoutOptionWindow1. The gutter text box should give true with both layout windows one and two and false with LayoutOptionWindow3. PagePosterXDirectionPages should give false with LayoutOptionWindow3 and true with LayoutOptionWindow3_Custom. JobLDAPUser and PageResolution should give true only with Undef. An unlisted identifier should give false for every window. Ideally a table-driven test would also walk every enum value against every window and compare against the previous answers, so the conversion of each entry is checked and not just the sample.

@@ -1,10 +1,10 @@
 /*
  * Answers two kinds of availability questions for a printer settings dialog. The IsFind overloads
  * look up fixed static tables that pair each combo box, check box, radio button or text box
- * identifier with the window it belongs to. They report true only when the identifier is listed
- * with exactly the given window. IsFeatureExist and IsParameterExist instead ask a
+ * identifier with the windows it belongs to. They report true only when the given window is among
+ * the windows listed for the identifier. IsFeatureExist and IsParameterExist instead ask a
  * PrintHelperClass whether a feature or parameter named after the identifier exists. The only
- * state is the five tables, and no shown code changes them after initialization.
+ * state is the four tables, and no shown code changes them after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,11 @@
         /// <returns></returns>
         public static bool IsFind(CynoBex.ComboNum comboNum, CynoBex.WindowNum windowNum)
         {
-            // Contains here is the ICollection<KeyValuePair> form, so the key must be present and
-            // its stored window must equal windowNum. A key listed under another window gives
-            // false. For example, PageMediaSize with LayoutOptionWindow1 is false, because the
-            // table maps it to PrintPreferenceWindow.
-            KeyValuePair<CynoBex.ComboNum, CynoBex.WindowNum> pair = new KeyValuePair<CynoBex.ComboNum, CynoBex.WindowNum>(comboNum, windowNum);
-            return ComboBoxTable.Contains(pair);
+            // The key must be present and windowNum must be one of the windows listed for it. A
+            // key listed only under other windows gives false. For example, PageMediaSize with
+            // LayoutOptionWindow1 is false, because the table lists it only under
+            // PrintPreferenceWindow.
+            return IsListed(ComboBoxTable, comboNum, windowNum);
         }
 
         /// <summary>
@@ -38,8 +37,7 @@
         /// </summary>
         public static bool IsFind(CynoBex.CheckNum checkNum, CynoBex.WindowNum windowNum)
         {
-            KeyValuePair<CynoBex.CheckNum, CynoBex.WindowNum> pair = new KeyValuePair<CynoBex.CheckNum, CynoBex.WindowNum>(checkNum, windowNum);
-            return CheckBoxTable.Contains(pair);
+            return IsListed(CheckBoxTable, checkNum, windowNum);
         }
 
         /// <summary>
@@ -47,21 +45,14 @@
         /// </summary>
         public static bool IsFind(CynoBex.RadioNum radioNum, CynoBex.WindowNum windowNum)
         {
-            KeyValuePair<CynoBex.RadioNum, CynoBex.WindowNum> pair = new KeyValuePair<CynoBex.RadioNum, CynoBex.WindowNum>(radioNum, windowNum);
-            return RadioButtonTable.Contains(pair);
+            return IsListed(RadioButtonTable, radioNum, windowNum);
         }
 
         public static bool IsFind(CynoBex.TextNum textNum, CynoBex.WindowNum windowNum)
         {
-            KeyValuePair<CynoBex.TextNum, CynoBex.WindowNum> pair = new KeyValuePair<CynoBex.TextNum, CynoBex.WindowNum>(textNum, windowNum);
-            // A text box can sit on two windows. JobBindAllDocumentsGutter maps to
-            // LayoutOptionWindow1 in TextBoxTable and to LayoutOptionWindow2 in TextBoxTable2,
-            // because one dictionary cannot hold the same key twice. Both tables are checked, so
-            // either window gives true.
-            if (TextBoxTable.Contains(pair)) return true;
-            if (TextBoxTable2.Contains(pair)) return true;
-
-            return false;
+            // A text box can sit on more than one window. JobBindAllDocumentsGutter lists both
+            // LayoutOptionWindow1 and LayoutOptionWindow2, so either window gives true.
+            return IsListed(TextBoxTable, textNum, windowNum);
         }
 
         /// <summary>
@@ -108,36 +99,50 @@
             return false;
         }
 
-
-        /// <summary>
-        /// Each combo box identifier maps to exactly one window, and an identifier not listed makes
-        /// IsFind false for every window. LayoutOptionWindow3_Custom is a different value from
-        /// LayoutOptionWindow3, so PagePosterXDirectionPages asked with LayoutOptionWindow3 gives
-        /// false.
-        /// </summary>
-        private static IDictionary<CynoBex.ComboNum, CynoBex.WindowNum> ComboBoxTable = new Dictionary<CynoBex.ComboNum, CynoBex.WindowNum>()
-        {
-            { CynoBex.ComboNum.PageMediaSize, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.ComboNum.PageInputBin, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.ComboNum.PageMediaType, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.ComboNum.PageMediaWeight, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.ComboNum.JobLayoutType, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.ComboNum.JobNUpAllDocumentsContiguously, CynoBex.WindowNum.LayoutOptionWindow1 },
-            { CynoBex.ComboNum.JobBindAllDocuments, CynoBex.WindowNum.LayoutOptionWindow1 },
-            { CynoBex.ComboNum.JobDuplexAllDocumentsContiguously, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.ComboNum.JobFitToSize, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.ComboNum.JobCoverPageSource,CynoBex.WindowNum.TrayOptionWindow },
-            { CynoBex.ComboNum.JobCoverPageMediaType, CynoBex.WindowNum.TrayOptionWindow },
-            { CynoBex.ComboNum.JobCoverPageMediaWeight, CynoBex.WindowNum.TrayOptionWindow },
-            { CynoBex.ComboNum.JobNUpBorderline, CynoBex.WindowNum.LayoutOptionWindow1 },
-            { CynoBex.ComboNum.JobNUpPresentationDirectionForPortrait, CynoBex.WindowNum.LayoutOptionWindow1 },
-            { CynoBex.ComboNum.JobNUpPresentationDirectionForLandscape, CynoBex.WindowNum.LayoutOptionWindow1 },
-            { CynoBex.ComboNum.JobBookletSignature, CynoBex.WindowNum.LayoutOptionWindow2 },
-            { CynoBex.ComboNum.PagePoster, CynoBex.WindowNum.LayoutOptionWindow3 },
-            { CynoBex.ComboNum.PagePosterXDirectionPages, CynoBex.WindowNum.LayoutOptionWindow3_Custom },
-            { CynoBex.ComboNum.PagePosterYDirectionPages, CynoBex.WindowNum.LayoutOptionWindow3_Custom },
-            { CynoBex.ComboNum.JobTonerSave, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.ComboNum.PageWatermarkPosition, CynoBex.WindowNum.WatermarksSettingWindow },
+        /// <summary>
+        /// Reports whether key is listed in table with windowNum among its windows. A key that is
+        /// not listed gives false for every window.
+        /// </summary>
+        private static bool IsListed<TKey>(IDictionary<TKey, CynoBex.WindowNum[]> table, TKey key, CynoBex.WindowNum windowNum)
+        {
+            CynoBex.WindowNum[] windows;
+            if (table.TryGetValue(key, out windows) == false)
+            {
+                return false;
+            }
+            return windows != null && windows.Contains(windowNum);
+        }
+
+
+        /// <summary>
+        /// Each combo box identifier is listed with every window it sits on; today each entry has
+        /// one window. An identifier not listed makes IsFind false for every window.
+        /// LayoutOptionWindow3_Custom is a different value from LayoutOptionWindow3, so
+        /// PagePosterXDirectionPages asked with LayoutOptionWindow3 gives false.
+        /// </summary>
+        private static IDictionary<CynoBex.ComboNum, CynoBex.WindowNum[]> ComboBoxTable = new Dictionary<CynoBex.ComboNum, CynoBex.WindowNum[]>()
+        {
+            { CynoBex.ComboNum.PageMediaSize, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.ComboNum.PageInputBin, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.ComboNum.PageMediaType, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.ComboNum.PageMediaWeight, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.ComboNum.JobLayoutType, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.ComboNum.JobNUpAllDocumentsContiguously, new[] { CynoBex.WindowNum.LayoutOptionWindow1 } },
+            { CynoBex.ComboNum.JobBindAllDocuments, new[] { CynoBex.WindowNum.LayoutOptionWindow1 } },
+            { CynoBex.ComboNum.JobDuplexAllDocumentsContiguously, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.ComboNum.JobFitToSize, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.ComboNum.JobCoverPageSource, new[] { CynoBex.WindowNum.TrayOptionWindow } },
+            { CynoBex.ComboNum.JobCoverPageMediaType, new[] { CynoBex.WindowNum.TrayOptionWindow } },
+            { CynoBex.ComboNum.JobCoverPageMediaWeight, new[] { CynoBex.WindowNum.TrayOptionWindow } },
+            { CynoBex.ComboNum.JobNUpBorderline, new[] { CynoBex.WindowNum.LayoutOptionWindow1 } },
+            { CynoBex.ComboNum.JobNUpPresentationDirectionForPortrait, new[] { CynoBex.WindowNum.LayoutOptionWindow1 } },
+            { CynoBex.ComboNum.JobNUpPresentationDirectionForLandscape, new[] { CynoBex.WindowNum.LayoutOptionWindow1 } },
+            { CynoBex.ComboNum.JobBookletSignature, new[] { CynoBex.WindowNum.LayoutOptionWindow2 } },
+            { CynoBex.ComboNum.PagePoster, new[] { CynoBex.WindowNum.LayoutOptionWindow3 } },
+            { CynoBex.ComboNum.PagePosterXDirectionPages, new[] { CynoBex.WindowNum.LayoutOptionWindow3_Custom } },
+            { CynoBex.ComboNum.PagePosterYDirectionPages, new[] { CynoBex.WindowNum.LayoutOptionWindow3_Custom } },
+            { CynoBex.ComboNum.JobTonerSave, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.ComboNum.PageWatermarkPosition, new[] { CynoBex.WindowNum.WatermarksSettingWindow } },
         };
 
         /// <summary>
@@ -146,26 +151,26 @@
         /// while ComboNum.JobBindAllDocuments is on LayoutOptionWindow1. They are different enum
         /// types, so the lookups never mix.
         /// </summary>
-        private static IDictionary<CynoBex.CheckNum, CynoBex.WindowNum> CheckBoxTable = new Dictionary<CynoBex.CheckNum, CynoBex.WindowNum>()
-        {
-            { CynoBex.CheckNum.DocumentCollate, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.CheckNum.JobFitToPage, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.CheckNum.JobPrint1stPageAsCoverPage, CynoBex.WindowNum.TrayOptionWindow },
-            { CynoBex.CheckNum.JobAutoTraySwitch, CynoBex.WindowNum.TrayOptionWindow },
-            { CynoBex.CheckNum.JobMediaCheckMPT, CynoBex.WindowNum.TrayOptionWindow },
-            { CynoBex.CheckNum.JobMediaCheck, CynoBex.WindowNum.TrayOptionWindow },
-            { CynoBex.CheckNum.JobLongEdgeFeedFromMPT, CynoBex.WindowNum.TrayOptionWindow },
-            { CynoBex.CheckNum.JobBookletTwoPagesBooklet, CynoBex.WindowNum.LayoutOptionWindow2 },
-            { CynoBex.CheckNum.JobBookletRightToLeft, CynoBex.WindowNum.LayoutOptionWindow2 },
-            { CynoBex.CheckNum.JobBindAllDocuments, CynoBex.WindowNum.LayoutOptionWindow2 },
-            { CynoBex.CheckNum.PagePosterCropMarks, CynoBex.WindowNum.LayoutOptionWindow3 },
-            { CynoBex.CheckNum.PagePosterOverlap, CynoBex.WindowNum.LayoutOptionWindow3 },
-            { CynoBex.CheckNum.PagePortraitDirection, CynoBex.WindowNum.PrintPreferenceWindow},
-            { CynoBex.CheckNum.PageLandscapeDirection, CynoBex.WindowNum.PrintPreferenceWindow},
-            { CynoBex.CheckNum.PageWatermarkFirstPageOnly, CynoBex.WindowNum.WatermarksWindow },
-            { CynoBex.CheckNum.PageWatermarkTextFontBold, CynoBex.WindowNum.WatermarksSettingWindow },
-            { CynoBex.CheckNum.PageWatermarkTextFontItalic, CynoBex.WindowNum.WatermarksSettingWindow },
-            { CynoBex.CheckNum.JobLDAPUser, CynoBex.WindowNum.Undef},
+        private static IDictionary<CynoBex.CheckNum, CynoBex.WindowNum[]> CheckBoxTable = new Dictionary<CynoBex.CheckNum, CynoBex.WindowNum[]>()
+        {
+            { CynoBex.CheckNum.DocumentCollate, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.CheckNum.JobFitToPage, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.CheckNum.JobPrint1stPageAsCoverPage, new[] { CynoBex.WindowNum.TrayOptionWindow } },
+            { CynoBex.CheckNum.JobAutoTraySwitch, new[] { CynoBex.WindowNum.TrayOptionWindow } },
+            { CynoBex.CheckNum.JobMediaCheckMPT, new[] { CynoBex.WindowNum.TrayOptionWindow } },
+            { CynoBex.CheckNum.JobMediaCheck, new[] { CynoBex.WindowNum.TrayOptionWindow } },
+            { CynoBex.CheckNum.JobLongEdgeFeedFromMPT, new[] { CynoBex.WindowNum.TrayOptionWindow } },
+            { CynoBex.CheckNum.JobBookletTwoPagesBooklet, new[] { CynoBex.WindowNum.LayoutOptionWindow2 } },
+            { CynoBex.CheckNum.JobBookletRightToLeft, new[] { CynoBex.WindowNum.LayoutOptionWindow2 } },
+            { CynoBex.CheckNum.JobBindAllDocuments, new[] { CynoBex.WindowNum.LayoutOptionWindow2 } },
+            { CynoBex.CheckNum.PagePosterCropMarks, new[] { CynoBex.WindowNum.LayoutOptionWindow3 } },
+            { CynoBex.CheckNum.PagePosterOverlap, new[] { CynoBex.WindowNum.LayoutOptionWindow3 } },
+            { CynoBex.CheckNum.PagePortraitDirection, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.CheckNum.PageLandscapeDirection, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.CheckNum.PageWatermarkFirstPageOnly, new[] { CynoBex.WindowNum.WatermarksWindow } },
+            { CynoBex.CheckNum.PageWatermarkTextFontBold, new[] { CynoBex.WindowNum.WatermarksSettingWindow } },
+            { CynoBex.CheckNum.PageWatermarkTextFontItalic, new[] { CynoBex.WindowNum.WatermarksSettingWindow } },
+            { CynoBex.CheckNum.JobLDAPUser, new[] { CynoBex.WindowNum.Undef } },
 
         };
 
@@ -173,46 +178,37 @@
         /// PageResolution is listed under Undef, so it matches no real window. SaveToPT derives its
         /// value from PageQuality rather than from a control.
         /// </summary>
-        private static IDictionary<CynoBex.RadioNum, CynoBex.WindowNum> RadioButtonTable = new Dictionary<CynoBex.RadioNum, CynoBex.WindowNum>()
-        {
-            { CynoBex.RadioNum.PageOrientation, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.RadioNum.PageOutputColor, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.RadioNum.PageResolution, CynoBex.WindowNum.Undef},
-            { CynoBex.RadioNum.PageQuality, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.RadioNum.PagePosterSheetOrientation, CynoBex.WindowNum.LayoutOptionWindow3_Custom },
-            { CynoBex.RadioNum.JobTrueTypeFormat,CynoBex.WindowNum.FontSettingWindow},
-            { CynoBex.RadioNum.PageWatermarkTrim, CynoBex.WindowNum.WatermarksSettingWindow },
-        };
-
-        /// <summary>
-        /// Holds the first window for each text box. Several entries sit under Undef and match only
-        /// a query with Undef.
-        /// </summary>
-        private static IDictionary<CynoBex.TextNum, CynoBex.WindowNum> TextBoxTable = new Dictionary<CynoBex.TextNum, CynoBex.WindowNum>()
-        {
-            { CynoBex.TextNum.JobBindAllDocumentsGutter, CynoBex.WindowNum.LayoutOptionWindow1 },
-            { CynoBex.TextNum.PagePosterCropMarksColor, CynoBex.WindowNum.Undef },
-            { CynoBex.TextNum.PagePosterOverlappedMargin, CynoBex.WindowNum.LayoutOptionWindow3 },
-            { CynoBex.TextNum.PageScaling, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.TextNum.JobCopiesAllDocuments, CynoBex.WindowNum.PrintPreferenceWindow },
-            { CynoBex.TextNum.PageWatermarkTextText, CynoBex.WindowNum.WatermarksSettingWindow },
-            { CynoBex.TextNum.PageWatermarkTextFontSize, CynoBex.WindowNum.WatermarksSettingWindow },
-            { CynoBex.TextNum.PageWatermarkTextAngle, CynoBex.WindowNum.WatermarksSettingWindow },
-            { CynoBex.TextNum.PageWatermarkTextFontName, CynoBex.WindowNum.Undef },
-            { CynoBex.TextNum.PageWatermarkTextFontColor, CynoBex.WindowNum.Undef },
-            { CynoBex.TextNum.PageWatermarkAdjustmentX, CynoBex.WindowNum.WatermarksSettingWindow },
-            { CynoBex.TextNum.PageWatermarkAdjustmentY, CynoBex.WindowNum.WatermarksSettingWindow },
-            { CynoBex.TextNum.JobFitToSizeWidth, CynoBex.WindowNum.Undef },
-            { CynoBex.TextNum.JobFitToSizeHeight, CynoBex.WindowNum.Undef }
-        };
-
-        /// <summary>
-        /// Only the gutter text box has a second window. The text box IsFind consults this table
-        /// after TextBoxTable finds no match.
-        /// </summary>
-        private static IDictionary<CynoBex.TextNum, CynoBex.WindowNum> TextBoxTable2 = new Dictionary<CynoBex.TextNum, CynoBex.WindowNum>()
-        {
-            { CynoBex.TextNum.JobBindAllDocumentsGutter, CynoBex.WindowNum.LayoutOptionWindow2 },
+        private static IDictionary<CynoBex.RadioNum, CynoBex.WindowNum[]> RadioButtonTable = new Dictionary<CynoBex.RadioNum, CynoBex.WindowNum[]>()
+        {
+            { CynoBex.RadioNum.PageOrientation, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.RadioNum.PageOutputColor, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.RadioNum.PageResolution, new[] { CynoBex.WindowNum.Undef } },
+            { CynoBex.RadioNum.PageQuality, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.RadioNum.PagePosterSheetOrientation, new[] { CynoBex.WindowNum.LayoutOptionWindow3_Custom } },
+            { CynoBex.RadioNum.JobTrueTypeFormat, new[] { CynoBex.WindowNum.FontSettingWindow } },
+            { CynoBex.RadioNum.PageWatermarkTrim, new[] { CynoBex.WindowNum.WatermarksSettingWindow } },
+        };
+
+        /// <summary>
+        /// Holds every window for each text box. Only the gutter text box sits on two windows.
+        /// Several entries sit under Undef and match only a query with Undef.
+        /// </summary>
+        private static IDictionary<CynoBex.TextNum, CynoBex.WindowNum[]> TextBoxTable = new Dictionary<CynoBex.TextNum, CynoBex.WindowNum[]>()
+        {
+            { CynoBex.TextNum.JobBindAllDocumentsGutter, new[] { CynoBex.WindowNum.LayoutOptionWindow1, CynoBex.WindowNum.LayoutOptionWindow2 } },
+            { CynoBex.TextNum.PagePosterCropMarksColor, new[] { CynoBex.WindowNum.Undef } },
+            { CynoBex.TextNum.PagePosterOverlappedMargin, new[] { CynoBex.WindowNum.LayoutOptionWindow3 } },
+            { CynoBex.TextNum.PageScaling, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.TextNum.JobCopiesAllDocuments, new[] { CynoBex.WindowNum.PrintPreferenceWindow } },
+            { CynoBex.TextNum.PageWatermarkTextText, new[] { CynoBex.WindowNum.WatermarksSettingWindow } },
+            { CynoBex.TextNum.PageWatermarkTextFontSize, new[] { CynoBex.WindowNum.WatermarksSettingWindow } },
+            { CynoBex.TextNum.PageWatermarkTextAngle, new[] { CynoBex.WindowNum.WatermarksSettingWindow } },
+            { CynoBex.TextNum.PageWatermarkTextFontName, new[] { CynoBex.WindowNum.Undef } },
+            { CynoBex.TextNum.PageWatermarkTextFontColor, new[] { CynoBex.WindowNum.Undef } },
+            { CynoBex.TextNum.PageWatermarkAdjustmentX, new[] { CynoBex.WindowNum.WatermarksSettingWindow } },
+            { CynoBex.TextNum.PageWatermarkAdjustmentY, new[] { CynoBex.WindowNum.WatermarksSettingWindow } },
+            { CynoBex.TextNum.JobFitToSizeWidth, new[] { CynoBex.WindowNum.Undef } },
+            { CynoBex.TextNum.JobFitToSizeHeight, new[] { CynoBex.WindowNum.Undef } }
         };
     }
 }
